The gallery test restarts with the server stopped and is meant to expect the same gallery, but after the restart it looks at only one thumbnail and one popup title. A cached gallery with two pictures swapped, or with broken arrows, would pass. The second entry's flag is also always set, so an entry that ignores its flag and is always open would pass too. Please hold the offline gallery to everything the online one must show, for all three entries, and cover the second entry with its flag missing as well as set. No existing check may be lost.

The first gallery test has two halves. It fetches the list online and inspects the buttons and the popup, then it stops the server, resets the host, starts the gallery again and inspects it a second time. The comment at the top says the restart expects the same gallery. That is the right promise, because the point of keeping gallery.dat and the thumbnails is that a player without a network sees what they saw before. The assertions after the restart do not live up to it.

Online, the test compares the widths of all three button textures with 10, 20 and 30, compares the lock icons, opens the third entry and moves through the popup with both arrows. Offline, it compares the lock icons, then the width of the third button only, then the title of the first entry only. It never presses an arrow there. So the two halves do not ask the same questions, and the offline half is the one where a mistake in reading the cache would show.

Take a cached run that hands the first two thumbnails to the wrong buttons, so the widths come out as 20, 10 and 30. Under the present lines the offline half reads buttons[2], finds 30 and is satisfied. If it has to match 10, 20 and 30 in order, the same run fails at once. The same goes for titles: an offline popup that opens the second entry on the wrong text is never opened today, so nobody would notice.

The second gap is in the lock icons. Both halves start the gallery with badend_01 set, and both expect false, false, true. The second entry carries that flag as its openflg, and the expected false stands for "its flag is set, so it is open". But an implementation that never looks at the flag and simply leaves the second entry open gives exactly the same false. The only locked entry in the expectation is the third, which is a special case with its own rule, so an ordinary flag is never seen to lock anything.

With the flag left out, the correct answer becomes false, true, true. An implementation that ignores the flag still answers false, false, true and fails. The pair of cases together says what a single case cannot: the second entry's icon changes when the flag changes, while the first and third stay as they are.

I want the online and offline halves to share their checks instead of copying the longer block below the restart. Two separate blocks are what let the halves ask different questions, and another copy could drift too. So AssertGallery takes the expected locks and compares them together with the three widths, and AssertPopups walks the popup. Both halves call the same two methods with the same arguments, and "the same gallery" is then literally what the test says.

For the flag I turn the test into a theory with one bool, flagSet, instead of writing a separate test for the unset case. A separate test would need the same served list and the same six pictures, so the setup would either be copied or pulled out for the sake of a single assertion. With the bool, the setup stays where it is and the offline half covers the unset flag as well. The cost is that the whole scenario runs twice, which seems fair for a test of this size. The tests already use the predicate forms of the collection assertions, which belong to the xunit generation that has theories in the same namespace, so I expect no new import.

The flags go into a local array that is either badend_01 alone or empty, and both calls to StartGallery receive that array. StartGallery already takes a params array, so an empty one just means its loop has nothing to write. Using one array for both starts matters: if the offline start were given different flags, a difference in the locks could come from the flags and not from the cache. The expected middle value is !flagSet in both halves, which keeps the expectation next to the reason for it.

The popup walk opens every button in turn and not just the third. For each entry it checks the title on opening, then presses the right arrow three times and checks the title after each press, then does the same with the left arrow. From the third entry, index 2, one press to the right gives (2 + 1) % 3, which is 0 and therefore お茶会, the same wrap the present test checks. From the first entry, index 0, one press to the left gives (0 + 3 - 1) % 3, which is 2 and therefore 目覚め, and a second press gives 1, which is 森.

Those are the steps the present test takes, so nothing it pins down is lost. What is new is that the title after the first of the two left presses is read too, where today only the result of the second is looked at. Three presses in one direction also have to come back to the starting entry, which catches an arrow that skips or sticks somewhere along the way. I add no frames between presses, because the present test reads the title straight after an arrow and that immediacy is part of what it demands.

Closing moves into the same walk. The present test asserts that GalleryPopup.popup is null after the close only in the online half; offline it closes, runs 60 frames and goes on to Escape. With the shared walk every close is followed by that assertion, in both halves and for each of the three entries. The Escape step after it still rests on the popup being gone, and now the test proves that just before the key is sent, so a popup that lingers is reported as such and not as a wrong scene name.

Opening the popup three times in one scene is something the test has not done before, so I thought about whether the buttons array stays good. The walk collects the buttons once, before any popup is open, which avoids picking up anything the popup itself might bring into the scene. The buttons probably outlive the popup, since the player returns to them. The online walk also leaves each entry open for 60 frames, so if a sample picture is kept on first view, all three have had their chance before the server stops. A locked entry offline is the case I would look at first if the walk fails.

The theory also leans on each World starting clean. The case without the flag must not inherit badend_01 from the other case, and its online half must not find a gallery.dat left by an earlier run. That is probably what a new World already guarantees, but the order of the two cases should not be relied on, and running them in both orders is worth doing once.

The titles become a small array, Titles, in the order of the list, because the walk needs them by index. I leave the JSON itself alone and do not build it from the array; the literal is easier to compare with what a server sends. Two comments need mending: the description at the top has to say that both runs face the same checks and that the flag is tried both ways, and the summary on List should no longer say that StartGallery simply sets the second flag, since now one case leaves it out.

@@ -3,8 +3,9 @@
  * list and the PNG files. StartGallery loads the Debug scene so the data manager exists, sets the
  * given flags, loads Gallery and runs frames. The tests then read the buttons' textures and lock
  * icons, and read the popup title from a private label. The first test fetches online, checks the
- * cached files, then restarts with the server stopped and expects the same gallery. The second
- * test covers a run with no cache and a gallery.dat holding the wrong type.
+ * cached files, then restarts with the server stopped and puts the gallery to the same checks. It
+ * runs once with the second entry's flag set and once without. The second test covers a run with
+ * no cache and a gallery.dat holding the wrong type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,14 @@
 	{
 		/// <summary>
 		/// The list is a JSON object keyed "0" to "2". Its three openflg values are the cases the
-		/// lock test needs: empty, a flag StartGallery sets, and galleryflg001.
+		/// lock checks need: empty, a flag that is set in one run and not in another, and galleryflg001.
 		/// </summary>
 		const string List = "{\"0\":{\"gallery_id\":\"1\",\"thumbnail_file\":\"thumb/g1.png\",\"sample_file\":\"sample/g1.png\",\"openflg\":\"\",\"dlflg\":\"0\",\"url\":\"u1\",\"title\":\"お茶会\",\"text\":\"t1\",\"opentext\":\"o1\"},"
 			+ "\"1\":{\"gallery_id\":\"2\",\"thumbnail_file\":\"thumb/g2.png\",\"sample_file\":\"sample/g2.png\",\"openflg\":\"badend_01\",\"dlflg\":\"0\",\"url\":\"u2\",\"title\":\"森\",\"text\":\"t2\",\"opentext\":\"o2\"},"
 			+ "\"2\":{\"gallery_id\":\"3\",\"thumbnail_file\":\"thumb/g3.png\",\"sample_file\":\"sample/g3.png\",\"openflg\":\"galleryflg001\",\"dlflg\":\"0\",\"url\":\"u3\",\"title\":\"目覚め\",\"text\":\"t3\",\"opentext\":\"o3\"}}";
+
+		/// <summary>The titles in List, in the order of its entries.</summary>
+		static readonly string[] Titles = { "お茶会", "森", "目覚め" };
 
 		static GalleryButtonFrame[] Buttons()
 		{
@@ -32,11 +36,43 @@
 			return Object.FindObjectsOfType(typeof(GalleryButtonFrame)).Cast<GalleryButtonFrame>().OrderBy(b => b.name.Length).ToArray();
 		}
 
+		static void AssertGallery(params bool[] locked)
+		{
+			var buttons = Buttons();
+			// Widths of 10, 20 and 30 mean each button shows its own thumbnail, not the sample
+			// picture.
+			Assert.Equal(new[] { 10, 20, 30 }, buttons.Select(b => b.mainTexture.width).ToArray());
+			Assert.Equal(locked, buttons.Select(b => b.LockIcon.activeSelf).ToArray());
+		}
+
 		static string PopupTitle()
 		{
 			// titleA is private, so it is read by reflection from the open popup. If no popup is
 			// open, GetValue gets a null target and throws.
 			return ((UILabel)typeof(GalleryPopup).GetField("titleA", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GalleryPopup.popup)).text;
+		}
+
+		static void AssertPopups()
+		{
+			var buttons = Buttons();
+			for (int i = 0; i < 3; i++) {
+				// A button opens the popup on its own title, even when its entry is locked.
+				buttons[i].OnSelected();
+				Host.Frames(60);
+				Assert.Equal(Titles[i], PopupTitle());
+				// The arrows wrap around, so three steps either way lead back to the same entry.
+				for (int step = 1; step <= 3; step++) {
+					GalleryPopup.popup.OnRightArrow();
+					Assert.Equal(Titles[(i + step) % 3], PopupTitle());
+				}
+				for (int step = 1; step <= 3; step++) {
+					GalleryPopup.popup.OnLeftArrow();
+					Assert.Equal(Titles[(i + 3 - step) % 3], PopupTitle());
+				}
+				GalleryPopup.popup.OnCloseButton();
+				Host.Frames(60);
+				Assert.Null(GalleryPopup.popup);
+			}
 		}
 
 		static void StartGallery(World world, params string[] flags)
@@ -51,8 +87,10 @@
 			Host.Frames(300);
 		}
 
-		[Fact]
-		public void TheListIsFetchedWithItsPicturesKeptInGalleryDatAndUsedOffline()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheListIsFetchedWithItsPicturesKeptInGalleryDatAndUsedOffline(bool flagSet)
 		{
 			using (var world = new World()) {
 				var server = world.Server("gallery_list.json", List);
@@ -62,48 +100,25 @@
 					world.Png("server/galleryinfo/thumb/g" + i + ".png", 10 * i, 5);
 					world.Png("server/galleryinfo/sample/g" + i + ".png", 20 * i, 5);
 				}
-				StartGallery(world, "badend_01");
+				var flags = flagSet ? new[] { "badend_01" } : new string[0];
+				StartGallery(world, flags);
 
 				Assert.Contains("gallery_list", world.Codes());
 				Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "thumb/g3.png")));
 				Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gallery.dat")));
-				var buttons = Buttons();
-				// Widths of 10, 20 and 30 mean each button shows its own thumbnail, not the sample
-				// picture.
-				Assert.Equal(new[] { 10, 20, 30 }, buttons.Select(b => b.mainTexture.width).ToArray());
-				// no flag: open; its flag set: open; galleryflg001 wants a true end: locked
-				Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.LockIcon.activeSelf).ToArray());
-
-				// The third entry is locked, but selecting it still opens the popup on its title.
-				buttons[2].OnSelected();
-				Host.Frames(60);
-				Assert.Equal("目覚め", PopupTitle());
-				var popup = GalleryPopup.popup;
-				// The arrows wrap around. From the third entry, right goes to the first. From the
-				// first, two lefts go to the third and then the second.
-				popup.OnRightArrow();
-				Assert.Equal("お茶会", PopupTitle());
-				popup.OnLeftArrow();
-				popup.OnLeftArrow();
-				Assert.Equal("森", PopupTitle());
-				popup.OnCloseButton();
-				Host.Frames(60);
-				Assert.Null(GalleryPopup.popup);
+				// no flag: open; a flag: open only if it is set; galleryflg001 wants a true end: locked
+				AssertGallery(false, !flagSet, true);
+				AssertPopups();
 
 				// With the server stopped and the host reset, the second run can only build the
 				// gallery from gallery.dat and the cached thumbnails.
 				server.Stop();
 				Host.Reset(null);
-				StartGallery(world, "badend_01");
-				buttons = Buttons();
-				Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.LockIcon.activeSelf).ToArray());
-				// A width of 30 means the third thumbnail was read from the persistent data path.
-				Assert.Equal(30, buttons[2].mainTexture.width);
-				buttons[0].OnSelected();
-				Host.Frames(60);
-				Assert.Equal("お茶会", PopupTitle());
-				GalleryPopup.popup.OnCloseButton();
-				Host.Frames(60);
+				StartGallery(world, flags);
+				// The thumbnails now come from the persistent data path and the flags are the same, so
+				// the gallery must pass the same checks as before.
+				AssertGallery(false, !flagSet, true);
+				AssertPopups();
 				// Escape is sent after the popup has closed, so it acts on the gallery itself and
 				// leads to MainMenu.
 				Host.Key(KeyCode.Escape);
